When the game started in a separate process by the fixture never exits, for example because it waits on a dialog or ignores "quit", the whole test run hangs without any message. Such a run should fail after a bounded time, show what the game printed, and let tests change that limit.

Today `RunHost` starts `dotnet Host.dll` and writes all the commands to its input. It closes that input, then calls `StandardOutput.ReadToEnd()` and a bare `WaitForExit()`. Both block until the child closes its output and exits. If the game stalls, neither call returns, so the test never ends. Test parallelization is turned off for the assembly, so one stuck child holds up every later test. Nothing tells the developer which commands the game got through before it stuck.

The read has to run in the background so the wait can be bounded. I start `ReadToEndAsync()` on standard output, then call `WaitForExit` with a millisecond limit. That drains the pipe while the process runs, which avoids a full-buffer deadlock, and the limit gives a deadline. If the limit passes, I kill the child. I then wait for it to exit, which lets the pending read finish, and throw a `TimeoutException` that includes whatever was printed. That output is the most useful clue about where the game stuck. I considered adding a timeout parameter to `RunHost`, but its `params string[] commands` signature makes an optional argument awkward. It would also break calls such as `RunHost(dataPath, addGold)`. A public static `HostTimeout` is an option tests can change without touching any call site.

On a normal run the child exits well within the limit. `reading.Result` then holds the complete output, because the timed wait returns only after exit and the read completes once the stream closes. Callers therefore get the same string they get today. The default has to cover the longest sequences, such as "wait 15" followed by several taps and waits, so I choose two minutes. `Task` needs a `System.Threading.Tasks` import. The doc comment on `RunHost` has to mention the new failure.

Examples: with commands "wait 15", "tap settingBtn", "quit", both versions return the same printed text. If the game never reaches "quit", the current code blocks forever. The new code throws after 120000 ms, with a message that starts "Host did not exit within 120000 ms; it printed:" and is followed by the partial output. A test could pin this down by setting `HostTimeout` to a few seconds and passing only "wait 30".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -58,8 +59,14 @@
 	}
 
 	/// <summary>
+	/// How long <see cref="RunHost"/> lets the game run before killing it and failing.
+	/// </summary>
+	public static TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
+
+	/// <summary>
 	/// Starts the game in a process of its own on the given data folder, types the commands and
-	/// returns everything it printed: for what only a restart shows.
+	/// returns everything it printed: for what only a restart shows. Throws a
+	/// <see cref="TimeoutException"/> with the output so far if it has not exited within <see cref="HostTimeout"/>.
 	/// </summary>
 	public static string RunHost(string dataPath, params string[] commands)
 	{
@@ -74,9 +81,15 @@
 		using Process process = Process.Start(info);
 		process.StandardInput.Write(string.Join("\n", commands) + "\n");
 		process.StandardInput.Close();
-		string output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		return output;
+		Task<string> reading = process.StandardOutput.ReadToEndAsync();
+		int timeout = (int)HostTimeout.TotalMilliseconds;
+		if (!process.WaitForExit(timeout))
+		{
+			process.Kill();
+			process.WaitForExit();
+			throw new TimeoutException("Host did not exit within " + timeout + " ms; it printed:\n" + reading.Result);
+		}
+		return reading.Result;
 	}
 }
 
